Building a pak file ties every stored name to the path used to reach the source file. A file can only be stored as "menu\logo.xnb" if the build runs from inside the content folder, and each file has to be added one by one.

Let callers store a file under a name of their choosing, and add a whole folder tree named relative to that folder, optionally below a folder in the pak. Ordering should be repeatable, and a name clash should add nothing. Callers should also be able to list the entries below a pak folder. Existing calls must behave as they do now.

AddFile takes one string and uses it for two different things. It is the path that File.Exists checks and that goes into _sourceFile, and, lowercased with forward slashes turned into backslashes, it is also the name handed to PakEntry.Create. Where a file sits on the build machine and what it is called inside the pak are therefore the same decision, and the caller has no way to separate them.

A concrete input shows the cost. If the built content lives in build/out and I call AddFile("build/out/Menu/Logo.xnb"), the name passed to PakEntry.Create is "build\out\menu\logo.xnb". A game that later asks the indexer for "Menu/Logo.xnb" looks up "menu\logo.xnb" and gets null. The only way to get the short name is to make build/out the working directory first and pass "Menu/Logo.xnb". The content tests pass exactly that kind of relative path, and the content builder adds files through the same one-argument call, so both probably depend on the working directory being right.

The smallest useful step is to give the entry name its own parameter. I add an AddFile overload taking fileName, entryName and WantVerbose, and that one keeps the existing body. The (string, bool) version becomes a forward that passes fileName for both. The existence check, the "adding {0}..." text and the final insertion into _entries stay where they are, so a call made today still runs the same statements with the same values. The new (string, string) overload cannot be confused with (string, bool), because neither type converts to the other.

That alone still leaves every caller to walk the directory and cut the root off each path, which is easy to get subtly wrong at the separator. Since the pak is the thing that defines how names look, I want the walk here as AddDirectory. The one-argument form names files relative to the directory. The longer form also takes entryRoot, a folder inside the pak to put them under, and the verbose flag. With the same example, AddDirectory("build/out") stores "menu\logo.xnb", and AddDirectory("build/out/Menu", "menu", false) arrives at the same name from one level deeper.

I considered changing the current directory inside AddDirectory and reusing the old AddFile unchanged. That is process-wide state, it would leave a relative _sourceFile that has to be resolved later, and anything else running at the same time would be disturbed. Passing the full path as the source and a separate entry name avoids all of that. The source path that ends up in _sourceFile is absolute, so it still points at the right file if the working directory moves before Save.

For the relative part I resolve the root with Path.GetFullPath, list files from that resolved root and take what follows it, trimming any leading separator. Trimming rather than skipping one character matters: a root such as "C:\" or "build/out/" already ends in a separator, while "build/out" does not, and both have to give "Menu/Logo.xnb" before normalising. Path.GetRelativePath would also do this, but it is absent from older target frameworks, and the arithmetic is short enough that I would rather not depend on the target.

Order deserves care. Save writes entries by going through _entries.Values, which in practice follows insertion order when nothing is removed, so the order of adding becomes the order in the pak. Directory.GetFiles promises no particular order, so two machines could produce different files from identical content. I sort by entry name with an ordinal comparison and carry the source paths along in the same Array.Sort call. Sorting on the entry names rather than the source paths means the platform's own separator has no influence on the result.

Collisions are the other trap. Names are lowercased, so on a case-sensitive file system a folder may hold both Logo.xnb and logo.xnb, which both become "logo.xnb". A tree may also contain a name that was added earlier. If I simply called AddFile in a loop, the dictionary would throw halfway and leave part of the folder in the pak object. So AddDirectory works out all the names first, checks each against _entries and against its neighbour in the sorted array, and only then starts adding. Sorting puts equal names side by side, so comparing with the previous element is enough and no extra set is needed.

The clash raises a plain Exception with a formatted message, in the same manner as the missing-file check, and it names the source file and the entry name it would have taken. I leave the single-file path alone: adding the same name twice through AddFile still ends in the dictionary's own ArgumentException, because a caller may catch that and nothing here requires changing it. A missing directory gets its own message modelled on the one for a missing file.

On the reading side, the indexer only answers for one exact name. Once whole folders go in, it is natural to ask what is in a folder, for instance to load every menu texture. GetEntries takes a folder name and yields each entry whose key begins with it, subfolders included. It has to compare against "menu\" and not "menu", otherwise asking for the menu folder would also return "menuold\logo.xnb". FolderPrefix does that: "Menu", "Menu/" and "menu\" all become "menu\", while an empty name becomes an empty prefix and matches everything. A folder that does not exist gives an empty sequence.

FolderPrefix trims separators only at the end. A leading one is kept because the indexer and AddFile keep it too, so "/abs/x.xnb" is stored as "\abs\x.xnb" and is found by asking for "/abs". AddDirectory uses the same function for entryRoot, so the folder a caller writes to and the folder a caller lists follow one rule.

The expression that lowercases and swaps separators already stands in three places: when adding, when filling the table from a loaded pak, and in the indexer. The new code would need it twice more, and all of them have to agree or lookups silently miss. I move it into NormalizeName and use it throughout, with exactly the same two operations, so stored names and lookups come out as before. Nothing about how an entry is written changes. Whether PakEntry limits the length of a name still has to be checked, though relative names are normally shorter than the paths used now.

AddDirectory takes every file it finds, including stray ones an editor or operating system leaves behind. I do not filter, since the pak has no notion of which extensions count as content, and a caller who needs a selection can use the overload with an explicit entry name. An empty directory adds nothing and raises nothing, which seems right for a build step whose content folder has not been filled yet.

Tests should build a small temporary tree with Menu/Logo.xnb and blip.xnb and run from some other working directory. After AddDirectory the indexer should find "Menu/Logo.xnb" and "blip.xnb", and enumeration should give "blip.xnb" before "menu\logo.xnb". A second AddDirectory of the same tree should throw and leave the number of entries unchanged, including when only the last name clashes. GetEntries("Menu") should return one entry, and a sibling folder called MenuOld should not leak into it. Finally, AddFile with a single relative path should still produce the name it does now.

@@ -32,19 +32,30 @@
             _entries = new Dictionary<string, PakEntry>();
         }
 
+        // Without an entryName, the path given in fileName is also the name stored in the pak file
         public void AddFile(string fileName)
         {
             AddFile(fileName, false);
         }
         public void AddFile(string fileName, bool WantVerbose)
         {
+            AddFile(fileName, fileName, WantVerbose);
+        }
+
+        // Add the file found at fileName, but store it in the pak file as entryName
+        public void AddFile(string fileName, string entryName)
+        {
+            AddFile(fileName, entryName, false);
+        }
+        public void AddFile(string fileName, string entryName, bool WantVerbose)
+        {
             if (!File.Exists(fileName))
             {
                 throw new Exception(String.Format("The specified content file ({0}) does not exist!", fileName));
             }
             
-            // Add file to list of entries (using lowercased name, with only \ as separator in string)
-            PakEntry newPakEntry = PakEntry.Create(fileName.ToLower().Replace('/', '\\'));
+            // Add file to list of entries (under its normalized name)
+            PakEntry newPakEntry = PakEntry.Create(NormalizeName(entryName));
             newPakEntry._sourceFile = fileName;
             if (WantVerbose)
             {
@@ -52,6 +63,50 @@
             }
 
             _entries.Add(newPakEntry.FileName, newPakEntry);
+        }
+
+        // Add every file below directoryName, each named by its path relative to that directory
+        public void AddDirectory(string directoryName)
+        {
+            AddDirectory(directoryName, String.Empty, false);
+        }
+
+        // Same, but place the files below the folder entryRoot inside the pak file.
+        // If any of the names is already taken, none of the files are added.
+        public void AddDirectory(string directoryName, string entryRoot, bool WantVerbose)
+        {
+            if (!Directory.Exists(directoryName))
+            {
+                throw new Exception(String.Format("The specified content directory ({0}) does not exist!", directoryName));
+            }
+
+            string fullRoot = Path.GetFullPath(directoryName);
+            string prefix = FolderPrefix(entryRoot);
+            string[] files = Directory.GetFiles(fullRoot, "*", SearchOption.AllDirectories);
+            string[] entryNames = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                string relativeName = files[i].Substring(fullRoot.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                entryNames[i] = prefix + NormalizeName(relativeName);
+            }
+
+            // The file system promises no order, so sort by entry name to get the same pak file every time
+            Array.Sort(entryNames, files, StringComparer.Ordinal);
+
+            // Check all names before adding anything (equal names are neighbours after the sort)
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (_entries.ContainsKey(entryNames[i]) || (i > 0 && entryNames[i] == entryNames[i - 1]))
+                {
+                    throw new Exception(String.Format("The content file ({0}) can't be added, the name {1} is already taken.", files[i], entryNames[i]));
+                }
+            }
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                AddFile(files[i], entryNames[i], WantVerbose);
+            }
         }
 
         public void Save()
@@ -118,7 +173,7 @@
                     Console.WriteLine("  Read new PakEntry: {0}", newEntry.FileName);
                 }
                 // Add new pakfile entry to our list
-                _entries.Add(newEntry.FileName.ToLower().Replace('/', '\\'), newEntry);
+                _entries.Add(NormalizeName(newEntry.FileName), newEntry);
             }
 
             pakFileInputStream.Close();
@@ -131,7 +186,7 @@
             get
             {
                 PakEntry pe = null;
-                if (_entries.TryGetValue(filename.ToLower().Replace('/', '\\'), out pe))
+                if (_entries.TryGetValue(NormalizeName(filename), out pe))
                 {
                     return pe;
                 }
@@ -140,6 +195,33 @@
                     return null;
                 }
             }
+        }
+
+        // Enumerate the entries below one folder of this pak file, subfolders included.
+        // An empty folder name gives all entries, an unknown folder gives none.
+        public IEnumerable<PakEntry> GetEntries(string folderName)
+        {
+            string prefix = FolderPrefix(folderName);
+            foreach (KeyValuePair<string, PakEntry> pair in _entries)
+            {
+                if (pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    yield return pair.Value;
+                }
+            }
+        }
+
+        // Entry names are lowercased, with only \ as separator in string
+        private static string NormalizeName(string name)
+        {
+            return name.ToLower().Replace('/', '\\');
+        }
+
+        // Normalized folder name ending in a single \, or an empty string for the top of the pak file
+        private static string FolderPrefix(string folderName)
+        {
+            string folder = NormalizeName(folderName).TrimEnd('\\');
+            return folder.Length == 0 ? folder : folder + "\\";
         }
 
         // IEnumerable<PakEntry> support for enumerating all the entries in this pak file
